A card's range settings carry their start and end as text, and nothing in the model can say which range a number falls in. Any code that wants to know has to parse that text itself and settle culture, blank ends and shared limits on its own.

The card model should answer this in one consistent way:
- Only checked ranges count, and the first match in list order wins.
- Both ends are included, and one blank end means open.

It should also report checked ranges whose limits cannot be used and checked ranges that overlap an earlier one. The JSON must stay the same.

The range model is a plain carrier today. cardRangeSettings holds RangeFrom and RangeTo as strings, and EjCardProperties holds them in a list called RangeSettings. The comment on RangeFrom already admits the cost: the text can be null or empty, and any numeric use has to parse it first. Nothing in these lines does that parsing, so every consumer inherits the job along with the decisions hidden in it.

Those decisions are easy to get wrong. Take a range from "0" to "49.5" and a card value of 60. Under the present lines the model offers two strings and no answer. A consumer that calls double.Parse on a server running with a German culture reads "49.5" as 495, because the point is a group separator there, and then places 60 inside the range. Comparing the strings directly is no better, since "100" sorts before "20".

With the new code, FindRange(60) on that single checked range returns null whatever the culture, and FindRange(20) returns the range. TryCreate parses with the invariant culture and NumberStyles.Float. That style matters as much as the culture: it refuses group separators, so "1,5" is rejected instead of quietly becoming 15. I assume the text is written with a decimal point, which is probably so for values that travel as JSON, but whoever fills these strings should be checked before a renderer depends on the lookup.

I put the numeric form in its own small class, CardRangeBounds, instead of turning RangeFrom and RangeTo into nullable doubles. Changing the property types would change what is written under the "RangeFrom" and "RangeTo" keys, from quoted text to numbers, and would break code that assigns strings to them. Keeping the text as the stored form and deriving numbers on demand leaves both alone.

For the same reason the additions to the two model classes are methods and not properties. Json.NET writes public readable properties by default, so a computed property on cardRangeSettings would turn up in the card's JSON unless I marked it to be ignored. Methods never enter the contract. CardRangeBounds does have Lower and Upper as properties, but no serialized property refers to it.

I know that the card control code creates range settings objects and a list of them directly. That keeps working: cardRangeSettings gains no constructor, its oddly cased name stays, and every existing property keeps its name and type.

Blank ends need a rule. When one end is null, empty or only spaces, I treat the range as open on that side, so from "100" to "" holds 100, 5000 and anything above. When both ends are blank I do not treat the range as holding everything. Such a range has probably been set up through RangeCondition instead, and letting it swallow every value would hide all the ranges after it. TryCreate returns false in that case and the lookup moves on.

Both ends are inclusive. With ranges "0" to "50" and "50" to "100", an exclusive upper end would leave the value 100 without any range, which is a poor result for a card showing a full score. Inclusive ends mean 50 belongs to both, and list order settles it: FindRange(50) returns the first entry. That makes the order of RangeSettings meaningful, so I say so in its comment.

Text that cannot be used gets no guess. "abc", a lower end above the upper end, and NaN or infinite values all make the bounds unusable. I considered swapping reversed ends, but from "90" to "10" is as likely a typing slip in one of the numbers as a swap, and a silent repair would colour the card by limits nobody entered. Very large text such as "1e400" either fails to parse or yields infinity depending on the runtime, and rejecting infinity gives the same outcome on both.

Skipping a range silently would be unhelpful by itself, so FindFaultyRanges lists the checked ranges that have some limit text which cannot be used. A range with both ends blank is deliberately not in that list, because it has no faulty text, only no limits. FindOverlappingRanges lists each checked range that overlaps an earlier checked one, since under the first-match rule the later range loses the shared values. For "0" to "60" followed by "50" to "100" it returns the second entry; for "0" to "50" followed by "50" to "100" it returns nothing.

Overlap has one corner worth care. Touching at an end point must not count, or every neat set of adjacent ranges would be reported. But a range from "50" to "50" that follows "0" to "50" can never be found at all, and a plain strict comparison would miss it. So when the shared part is a single point, Overlaps reports it only if one of the two ranges is itself that single point.

Two flags sit on the settings class. IsChecked is documented as the enable and disable switch of the range, so the lookup follows it. IsEnabled is described only as a second flag that reads false when its key is absent. Requiring it as well could switch off ranges that were saved without the key, so I leave it out and state that in its comment instead of leaving a reader to wonder.

RangeCondition, RangeConditionValue and RangeValueType stay out of the arithmetic. The condition and value types come from the serialization library, and giving meaning to their members here would be a guess at what the existing consumers do with them. The practical consequence is that a caller must pass a value already on the scale of the bounds; if the limits are percentages, the value has to be a percentage too. I put that in the comments on RangeValueType and on the lookup parameter.

Tests should pin the shared end point going to the first range, the open ends, the range with both ends blank that never matches, and reversed or unreadable text appearing among the faulty ranges. One test should run under a culture with a decimal comma and still read "49.5" as 49.5. A null RangeSettings should give null from FindRange and empty lists from the other two, and an unchecked range should affect none of the three. Finally, a serialization check should show that the JSON of a card with ranges contains exactly the keys it has now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Syncfusion.Dashboard.Base.Serialization;
 using System;
 namespace DashboardApplication.Html.ModelClasses
@@ -291,7 +292,8 @@
         public string RangeType { get; set; }
 
         /// <summary>
-        /// Range Settings for Card
+        /// Range Settings for Card. The order matters, because FindRange returns the first range
+        /// that holds a value.
         /// </summary>
 
         [JsonProperty(PropertyName = "RangeSettings")]
@@ -302,7 +304,188 @@
         [BindableAttribute(true)]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public List<cardRangeSettings> RangeSettings { get; set; }
+
+        /// <summary>
+        /// Finds the range a card value falls in. Ranges that are not checked, or that have no
+        /// usable bounds, are passed over.
+        /// </summary>
+        /// <param name="value">Value on the same scale as the bounds of the ranges</param>
+        /// <returns>First matching range in list order, or null when there is none</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public cardRangeSettings FindRange(double value)
+        {
+            foreach (cardRangeSettings range in GetCheckedRanges())
+            {
+                if (range.Contains(value))
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the checked ranges whose bound text cannot be used, so that FindRange never
+        /// returns them. Ranges without any bound text are not listed.
+        /// </summary>
+        /// <returns>Faulty ranges in list order, empty when there are none</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public List<cardRangeSettings> FindFaultyRanges()
+        {
+            var faultyRanges = new List<cardRangeSettings>();
+            foreach (cardRangeSettings range in GetCheckedRanges())
+            {
+                if (range.HasFaultyBounds())
+                {
+                    faultyRanges.Add(range);
+                }
+            }
+
+            return faultyRanges;
+        }
+
+        /// <summary>
+        /// Lists the checked ranges that overlap a checked range before them. FindRange gives the
+        /// shared values to the earlier range.
+        /// </summary>
+        /// <returns>Overlapping ranges in list order, empty when there are none</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public List<cardRangeSettings> FindOverlappingRanges()
+        {
+            var overlappingRanges = new List<cardRangeSettings>();
+            var earlierBounds = new List<CardRangeBounds>();
+            foreach (cardRangeSettings range in GetCheckedRanges())
+            {
+                CardRangeBounds bounds;
+                if (!range.TryGetBounds(out bounds))
+                {
+                    continue;
+                }
+
+                if (earlierBounds.Exists(earlier => earlier.Overlaps(bounds)))
+                {
+                    overlappingRanges.Add(range);
+                }
+
+                earlierBounds.Add(bounds);
+            }
+
+            return overlappingRanges;
+        }
+
+        private List<cardRangeSettings> GetCheckedRanges()
+        {
+            var checkedRanges = new List<cardRangeSettings>();
+            if (RangeSettings == null)
+            {
+                return checkedRanges;
+            }
+
+            foreach (cardRangeSettings range in RangeSettings)
+            {
+                if (range != null && range.IsChecked)
+                {
+                    checkedRanges.Add(range);
+                }
+            }
+
+            return checkedRanges;
+        }
                               
+    }
+
+    /// <summary>
+    /// Numeric form of the text bounds of a card range. Both ends belong to the range.
+    /// </summary>
+    public sealed class CardRangeBounds
+    {
+        private CardRangeBounds(double lower, double upper)
+        {
+            Lower = lower;
+            Upper = upper;
+        }
+
+        /// <summary>
+        /// Start of the range, negative infinity when the range is open at the start
+        /// </summary>
+        public double Lower { get; private set; }
+
+        /// <summary>
+        /// End of the range, positive infinity when the range is open at the end
+        /// </summary>
+        public double Upper { get; private set; }
+
+        /// <summary>
+        /// Reads a pair of text bounds. One blank bound leaves that side open. The pair is refused
+        /// when both are blank, when one is not a finite number or when they are reversed.
+        /// </summary>
+        /// <param name="rangeFrom">Text of the start bound</param>
+        /// <param name="rangeTo">Text of the end bound</param>
+        /// <param name="bounds">Numeric bounds, or null when the pair is refused</param>
+        /// <returns>True when the pair can be used</returns>
+        public static bool TryCreate(string rangeFrom, string rangeTo, out CardRangeBounds bounds)
+        {
+            bounds = null;
+            bool hasLower = !string.IsNullOrWhiteSpace(rangeFrom);
+            bool hasUpper = !string.IsNullOrWhiteSpace(rangeTo);
+            if (!hasLower && !hasUpper)
+            {
+                return false;
+            }
+
+            double lower = double.NegativeInfinity;
+            double upper = double.PositiveInfinity;
+            if (hasLower && !TryParseBound(rangeFrom, out lower))
+            {
+                return false;
+            }
+
+            if (hasUpper && !TryParseBound(rangeTo, out upper))
+            {
+                return false;
+            }
+
+            if (lower > upper)
+            {
+                return false;
+            }
+
+            bounds = new CardRangeBounds(lower, upper);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between the bounds or on one of them
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Lower && value <= Upper;
+        }
+
+        /// <summary>
+        /// Tells whether two ranges share values. Ranges that only touch at an end do not overlap,
+        /// unless one of them consists of that single value.
+        /// </summary>
+        public bool Overlaps(CardRangeBounds other)
+        {
+            double start = Math.Max(Lower, other.Lower);
+            double end = Math.Min(Upper, other.Upper);
+            if (start == end)
+            {
+                return Lower == Upper || other.Lower == other.Upper;
+            }
+
+            return start < end;
+        }
+
+        private static bool TryParseBound(string text, out double bound)
+        {
+            // Float leaves out group separators, so "1,5" is refused and not read as 15
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound)
+                && !double.IsNaN(bound)
+                && !double.IsInfinity(bound);
+        }
     }
 
     /// <summary>
@@ -337,7 +520,8 @@
         public string RangeBackGroundColor { get; set; }
 
         /// <summary>
-        /// Range value type
+        /// Range value type. Contains does not convert by it, so the value passed there has to be
+        /// on the scale of RangeFrom and RangeTo already.
         /// </summary>
         [JsonProperty(PropertyName = "RangeValueType")]
         [DefaultValueAttribute(null)]
@@ -349,7 +533,8 @@
         public Syncfusion.Dashboard.Base.Serialization.RangeValueType RangeValueType { get; set; }
 
         /// <summary>
-        /// Range Condition
+        /// Range Condition. Contains looks at RangeFrom and RangeTo only and applies neither this
+        /// nor RangeConditionValue.
         /// </summary>
         [JsonProperty(PropertyName = "RangeCondition")]
         [DefaultValueAttribute(null)]
@@ -386,8 +571,9 @@
 
         /// <summary>
         /// Start bound of the range, held as a string rather than a double like
-        /// RangeConditionValue, so it can be null or empty and any numeric use has to parse it
-        /// first.
+        /// RangeConditionValue, so it can be null or empty. TryGetBounds reads it as a number with
+        /// a decimal point, whatever the current culture is, and takes a blank text as open at the
+        /// start when RangeTo is given.
         /// </summary>
         [JsonProperty(PropertyName = "RangeFrom")]
         [DefaultValueAttribute(null)]
@@ -400,7 +586,8 @@
 
         /// <summary>
         /// End bound paired with RangeFrom, also kept as text under the key "RangeTo", with the
-        /// same null or empty cases and the same need to parse before comparing.
+        /// same null or empty cases. TryGetBounds parses it in the same way and takes a blank text
+        /// as open at the end when RangeFrom is given.
         /// </summary>
         [JsonProperty(PropertyName = "RangeTo")]
         [DefaultValueAttribute(null)]
@@ -411,7 +598,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public string RangeTo { get; set; }
         /// <summary>
-        /// Enable/Disable range
+        /// Enable/Disable range. EjCardProperties.FindRange passes over a range that is not checked.
         /// </summary>
         [JsonProperty(PropertyName = "IsChecked")]
         [DefaultValueAttribute(false)]
@@ -437,7 +624,8 @@
 
         /// <summary>
         /// Second on/off flag beside IsChecked, bound to the JSON key "IsEnabled". Being a bool, it
-        /// reads false whenever the key is absent from the incoming JSON.
+        /// reads false whenever the key is absent from the incoming JSON. The range lookup follows
+        /// IsChecked and does not consult this flag.
         /// </summary>
         [JsonProperty(PropertyName = "IsEnabled")]
         [DefaultValueAttribute(false)]
@@ -448,5 +636,41 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// Reads RangeFrom and RangeTo as numbers
+        /// </summary>
+        /// <param name="bounds">Numeric bounds, or null when the text cannot be used</param>
+        /// <returns>True when the range has usable bounds</returns>
+        public bool TryGetBounds(out CardRangeBounds bounds)
+        {
+            return CardRangeBounds.TryCreate(RangeFrom, RangeTo, out bounds);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the range, both ends included. A range without usable
+        /// bounds holds no value.
+        /// </summary>
+        /// <param name="value">Value on the same scale as RangeFrom and RangeTo</param>
+        public bool Contains(double value)
+        {
+            CardRangeBounds bounds;
+            return TryGetBounds(out bounds) && bounds.Contains(value);
+        }
+
+        /// <summary>
+        /// Tells whether the range has bound text that cannot be used. A range with both bounds
+        /// blank has nothing to be wrong and is not faulty.
+        /// </summary>
+        public bool HasFaultyBounds()
+        {
+            if (string.IsNullOrWhiteSpace(RangeFrom) && string.IsNullOrWhiteSpace(RangeTo))
+            {
+                return false;
+            }
+
+            CardRangeBounds bounds;
+            return !TryGetBounds(out bounds);
+        }
+
     }
 }
